The result board's advert reward can never be claimed. After a win the button is hidden, and after a loss below 970 only its label changes while it stays hidden. Even if the reward handler were reached, it decides by the current score rather than by the result. A win that leaves the player under 1000 would be lifted to 1000 instead of doubled, and the score text would not reflect a restore. Each result should offer exactly one reward that works: doubling a win, or restoring a loss that drops below 970 to 1000. It should be usable once, and the board should show the resulting change.

The board does its scoring work in OnEnable. It rolls Rscore from bo_success and PKRank, writes it into Trsocre, adds it to PKScore and, on a win, bumps PKWinCount. The success branch also calls CheckAdv, but CheckAdv only does Btn_WatchAdv.SetActive(false). The failure branch has a block that runs when PKScore is below 970. It sets TWatchAdv's text to the restore label and then hides the button again. Its own comment admits that the button stays hidden. So the only way to reach WatchAdv, the button, is never shown on any path, and the reward half of this board is dead.

WatchAdv has its own flaw, which would surface the moment the button became visible. It does not know which result it is rewarding. It branches on GameManager.PKScore < 1000. A win that leaves the player at, say, 978 would be "restored" to 1000 instead of doubled. A loss that leaves the player at 1010 would instead add Rscore again, which is negative, so the player would lose a second time and the text would show a doubled loss. The handler also has nothing stopping a second call on the same board, apart from hiding the button. After a restore, Trsocre still shows the negative delta from OnEnable, along with the red colour and down arrow, even though the player now sits above where they started.

A concrete case under the present lines: the player has 960 and wins with Rscore 18, ending at 978. If WatchAdv ran, PKScore would become 1000, a gain of 40 instead of 36, and the text would still read 18. Under the new lines, the win opens a double offer. WatchAdv adds Rscore again, giving 996, and the board shows 36 in green with the up arrow.

A loss case: the player has 980 and loses 25, ending at 955. Today the label reads "点击回到1000积分" but nobody can press the button. With the change, CheckAdv sees a loss that left PKScore below 970, opens a restore offer and shows the button. Pressing it sets PKScore to 1000. The board then shows the net result of the battle against the score the board opened with, which is 1000 − 980 = 20, in green with the up arrow. That replaces a stale −25 that no longer describes anything.

The core of the change is to decide the offer once, from the result, and have WatchAdv act on that decision instead of re-deriving it from the score. I keep a small private enum with None, Double and Restore, plus a field holding the current offer. CheckAdv becomes the place that sets it. A win gets Double with its own label. A loss that leaves PKScore under 970 gets Restore, with the existing label text rebuilt from the restore target. Anything else gets None. The button's visibility simply follows the offer. I considered reusing bo_reward as the "already used" flag, since it is set to true in OnEnable and never read. It is reset next to Reward.SetActive(true), though, so it probably belongs to the share-gold reward. Giving it a second meaning would tangle the two. A dedicated field is clearer.

CheckAdv has to run after the score is applied, because the restore test reads the post-loss PKScore. The success branch currently calls it before PKScore changes. So I move the single call to the end of OnEnable, after the PKPunish key is deleted, and drop the dead below-970 block from the failure branch. The two literals 970 and 1000 now appear in CheckAdv and WatchAdv. I name them RestoreLine and RestoreScore so the threshold and the target cannot drift apart. The label string is built from RestoreScore and still produces exactly "点击回到1000积分".

To report a restore as a net change, the board needs the score from before the battle. OnEnable records StartScore from GameManager.PKScore at its start, before the delta is applied. That is safe because nothing earlier in OnEnable touches PKScore. Can the net value ever be negative or odd? A restore is only offered when a loss of 16 to 30 leaves the score below 970, so StartScore must have been below 1000. The net change 1000 − StartScore is therefore always at least 1. I still guard the assignment, so it only raises PKScore if it is under the target. That way a score changed elsewhere between opening and pressing is never lowered.

Colour and arrow are set by hand in each OnEnable branch today, with two hard-coded Color32 values and sprite ids 2 and 3. WatchAdv now needs to repaint the result after a double or a restore. I pull that into one ShowDelta(int) helper that writes the number and picks green with arrow 2 for a gain, or red with arrow 3 for a loss. OnEnable then calls ShowDelta(Rscore) where it used to write Trsocre.text. The two branches lose their colour and arrow lines. For OnEnable's own values the outcome is identical: wins are positive, losses negative, and the same colours and sprites result. A delta of zero never comes out of OnEnable. I treat it as non-negative so the helper is total.

WatchAdv becomes a switch on the offer. Double keeps the existing behaviour: it increments the DoubleScore counter, adds Rscore a second time, and shows Rscore * 2. The comment about 20 becoming 40 still holds and stays. Restore raises PKScore to the target and shows the net change. With no open offer it returns without touching anything, so a repeated call, or one after the board closed and reopened with a non-qualifying result, does nothing. Both live paths then clear the offer, delete PKPunish as before and hide the button.

The PKPunish key is left exactly as it is. It is written and deleted within OnEnable, and WatchAdv still deletes it. Other code or saved data may rely on that key, so I do not change when it exists. The DoubleScore counter keeps its name and increment for the same reason. The header comment already says WatchAdv can restore a low score or double a gain, and that is now actually true. The Rscore doc comment remains accurate too.

OnDisable also clears the offer. The button is then hidden on the next open anyway, but an offer must not outlive its board in case WatchAdv is reached by a stray message. OnEnable also resets the offer at its start, before any branch runs. That way, if something throws before CheckAdv, the board does not carry the previous result's offer.

Callers are unaffected. The battle controller only sets the static bo_success before the board is enabled. The view code assigns the same public fields, which keep their names and types, and the tests only read and write bo_success. Nothing public is renamed or removed.

A test should pin down the cases above. A win at 960 with Rscore 18 should end at 996 after WatchAdv, with the text 36. A loss from 980 by 25 should offer a restore and end at 1000 with text 20. A loss that stays at or above 970 should offer nothing, so WatchAdv changes nothing. A second WatchAdv call after a double should leave the score unchanged.

@@ -30,6 +30,22 @@
 	/// Rating delta from the latest OnEnable; WatchAdv reuses it to double a win.
 	/// </summary>
 	int Rscore;
+	/// <summary>
+	/// What watching an advert grants on the current board. Only one offer is made per result,
+	/// and it is withdrawn once used or when the board closes.
+	/// </summary>
+	enum AdvOffer { None, Double, Restore }
+	AdvOffer offer = AdvOffer.None;
+	/// <summary>
+	/// PKScore when the board opened, before the delta was applied; a restore reports its net
+	/// change against this value.
+	/// </summary>
+	int StartScore;
+	/// <summary>
+	/// A loss that leaves PKScore below RestoreLine offers a restore up to RestoreScore.
+	/// </summary>
+	const int RestoreLine = 970;
+	const int RestoreScore = 1000;
 	public TextMesh Tips;
 	public GameObject Reward;
 	string[] TipContent={"挑战无极限，高分精彩由你创造！","撩妹必备神器，今天你约了么？","烧脑pk对战，挑战智力极限！","超有创意的游戏，给你初恋般的感觉！","畅享快乐,和无聊说拜拜！","高分无极限，别对自己说不行！","简约而不简单，小游戏也有大智慧！","女神都在玩的游戏，还不快来邂逅你的心中的她！"};
@@ -38,6 +54,8 @@
 		Tips.text=TipContent[Random.Range(0,TipContent.Length)];
 		Btn_WatchAdv.SetActive (false);
 		bo_reward = true;
+		offer = AdvOffer.None;
+		StartScore = GameManager.PKScore;
 		Reward.SetActive (true);
 		Board1.SetActive (true);
 		Board2.SetActive (false);
@@ -50,8 +68,6 @@
 			DateSetting.SetLocalPositionX (EFSuccess, 157);
 			DateSetting.SetLocalPositionX (EFFail, -157);
 			MusicCtrl.Instance.Play (11);
-			Arrow.spriteId = 2;
-			Trsocre.color = new Color32 (33,238,77,255);
 			// The int overload of Random.Range excludes its maximum: ranks up to 200 win 15 to 24
 			// points, other ranks win 20 to 29.
 			if (GameManager.PKRank <= 200) {
@@ -60,13 +76,10 @@
 				Rscore = Random.Range (20, 30);
 			}
 			Success.SetActive (true);
-			CheckAdv ();
 		} else {
 			DateSetting.SetLocalPositionX (EFSuccess, -157);
 			DateSetting.SetLocalPositionX (EFFail, 157);
 			MusicCtrl.Instance.Play (0);
-			Arrow.spriteId = 3;
-			Trsocre.color = new Color32 (238,67,33,255);
 			// Ranks up to 200 lose 21 to 30 points and other ranks lose 16 to 25, because the
 			// negative upper bounds are exclusive.
 			if (GameManager.PKRank <= 200) {
@@ -76,21 +89,18 @@
 			}
 			
 			Fail.SetActive (true);
-			// Below 970 the button label changes, but the button stays hidden.
-			if(GameManager.PKScore<970){
-				TWatchAdv.text = "点击回到1000积分";
-                Btn_WatchAdv.SetActive(false);
-			}
 		}
 		// The key is written before PKScore changes and deleted at the end of this method, so it
 		// does not outlast a completed call.
 		PlayerPrefs.SetInt ("PKPunish", Rscore);
-		Trsocre.text = Rscore.ToString();
+		ShowDelta (Rscore);
 		GameManager.PKScore += Rscore;
 		if (bo_success) {
 			GameManager.PKWinCount++;
 		}
 		PlayerPrefs.DeleteKey ("PKPunish");
+		// The offer depends on the score after this result, so it is chosen last.
+		CheckAdv ();
 	}
 	void OnDisable(){
 		// Removes the screenshot made by CaptureCamera so a closed board leaves no file behind.
@@ -98,12 +108,41 @@
             File.Delete(ShareCtrl.filename);
             ShareCtrl.filename=null;
 		}
+		offer = AdvOffer.None;
 		iTween.Stop (gameObject,true);
 		gameObject.SetActive (false);
 	}
+	/// <summary>
+	/// Chooses the advert offer for the result that was just applied: a win can be doubled, and a
+	/// loss that leaves PKScore below RestoreLine can be undone up to RestoreScore. Any other
+	/// result keeps the button hidden.
+	/// </summary>
 	void CheckAdv(){
-        Btn_WatchAdv.SetActive(false);
-    }
+		if (bo_success) {
+			offer = AdvOffer.Double;
+			TWatchAdv.text = "点击双倍积分";
+		} else if (GameManager.PKScore < RestoreLine) {
+			offer = AdvOffer.Restore;
+			TWatchAdv.text = "点击回到" + RestoreScore.ToString() + "积分";
+		} else {
+			offer = AdvOffer.None;
+		}
+		Btn_WatchAdv.SetActive (offer != AdvOffer.None);
+	}
+	/// <summary>
+	/// Shows a rating change on the board: green with the up arrow for a gain or no change, red
+	/// with the down arrow for a loss.
+	/// </summary>
+	void ShowDelta(int delta){
+		Trsocre.text = delta.ToString();
+		if (delta >= 0) {
+			Arrow.spriteId = 2;
+			Trsocre.color = new Color32 (33,238,77,255);
+		} else {
+			Arrow.spriteId = 3;
+			Trsocre.color = new Color32 (238,67,33,255);
+		}
+	}
 	void Share(){
 		// Reuses an existing screenshot; a new capture happens only when no file is recorded or
 		// the file is missing.
@@ -115,20 +154,31 @@
 		
 	}
 	void WatchAdv(){
-		// A score below 1000 is reset to 1000. Otherwise the OnEnable delta is added a second
-		// time; with Rscore 20 the total gain becomes 40, which matches the doubled text.
-		if (GameManager.PKScore < 1000) {
-			GameManager.PKScore = 1000;
-            PlayerPrefs.DeleteKey ("PKPunish");
-		} else {
-            PlayerPrefs.SetInt("DoubleScore", PlayerPrefs.GetInt("DoubleScore", 0) + 1);
-
-            Trsocre.text = (Rscore * 2).ToString ();
+		// Grants whatever CheckAdv offered for this result, at most once per board.
+		switch (offer) {
+		case AdvOffer.Double:
+			// The OnEnable delta is added a second time; with Rscore 20 the total gain becomes
+			// 40, which matches the doubled text.
+			PlayerPrefs.SetInt("DoubleScore", PlayerPrefs.GetInt("DoubleScore", 0) + 1);
 			GameManager.PKScore += Rscore;
-            PlayerPrefs.DeleteKey ("PKPunish");
-		}
-        Btn_WatchAdv.SetActive (false);
-    }
+			ShowDelta (Rscore * 2);
+			break;
+		case AdvOffer.Restore:
+			// The score is raised to RestoreScore, never lowered, and the board shows the net
+			// change against the score it opened with.
+			if (GameManager.PKScore < RestoreScore) {
+				GameManager.PKScore = RestoreScore;
+			}
+			ShowDelta (GameManager.PKScore - StartScore);
+			break;
+		default:
+			// No offer is open, or it was already used on this board.
+			return;
+		}
+		offer = AdvOffer.None;
+		PlayerPrefs.DeleteKey ("PKPunish");
+		Btn_WatchAdv.SetActive (false);
+	}
 	void BtnDown(){
 		MusicCtrl.Instance.Play (9);
 	}
